The review decision on a transfer link cannot be trusted or undone. Rejecting a link that was confirmed earlier leaves its confirmation time in place, so a rejected link still claims to be confirmed at some moment. Confirming twice silently moves that time forward, and a link that has been decided by mistake can never go back to awaiting review. A confirmation time should exist only while a confirmation stands and should keep its first value on repeats. Callers should be able to return any link to pending and to ask whether a decision stands.

I start from what the link stores about its review. There is a TransferStatus and a nullable ConfirmedAt, both with private setters, and two methods that write them: Confirm and Reject. Each method assigns what it cares about and ignores the rest. Confirm sets the status and overwrites the time, while Reject sets only the status. The two properties describe one fact, the decision that currently stands, but nothing keeps them in agreement.

The clearest symptom is a change of mind. Say a link is confirmed at 10:00 and rejected at 10:05. Under the present lines the status is Rejected and ConfirmedAt is still 10:00, which the comment on Reject openly admits. Anything that reads ConfirmedAt alone takes the link for a confirmed transfer. With the new lines the same two calls end in Rejected with ConfirmedAt null, so both properties tell the same story.

The second symptom is a repeat. If Confirm is called at 10:00 and again at 10:30, the present code ends with ConfirmedAt at 10:30, although nothing was decided at 10:30. A double click or a retried command is enough to cause it. I want the second call to leave the link alone, so the time stays 10:00. That is what the property's own description promises: when this link was confirmed, not when somebody last asked.

The third gap is that Pending is a one-way door. The enum describes it as awaiting user review, yet neither method here ever sets it again. A reviewer who rejects the wrong row can only flip it to Confirmed, which is a different claim. The honest state after a slip is undecided, so the link needs an operation that takes the decision back. I call it Reopen and allow it from any status, in line with how freely Confirm already works.

I consider making the transitions strict, with an exception when a rejected link is confirmed or a decided one is decided again. The present comment on Confirm says it is allowed from any status, including Rejected, and callers may rely on that. Throwing would turn a harmless repeat into a failure and would block a legitimate correction. Keeping every move legal and making each one leave consistent data solves the actual problem without surprising anyone who confirms or rejects today.

I also consider storing more: a rejection time, or a separate enum member for reopened links. Both reach into saved data. A new settable property would probably become a column through the mapping, and a new enum member would put a new value in an existing one. Neither is needed to fix the contradiction, since a reopened link should be treated just like one that nobody has looked at. So Pending, Confirmed and Rejected stay as they are, in the same order.

For the shape of the code I route all three operations through one private method, MoveTo, which assigns the status and then decides about the time: the current UTC time for Confirmed, null for anything else. If Reject and Reopen each cleared ConfirmedAt on their own, the rule would live in several bodies, and the next operation could forget it in just the way Reject does now. With a single method the pairing cannot be half applied.

Confirm needs one check before it calls that method. It returns early only when the link is Confirmed and ConfirmedAt has a value. I include the second half deliberately: a stored row could carry the confirmed status with no time, and returning early on status alone would leave it without one for good. Such a row receives a time on the next Confirm. A pending or rejected link always passes the check and gets a fresh time.

That freshness matters for links that were rejected under the old behaviour. Such a row can hold Rejected together with an old time, say 10:00. If Confirm tested only whether ConfirmedAt had a value, confirming at 11:00 would keep 10:00 and revive a decision that had been withdrawn. Because the check also requires the Confirmed status, the result is 11:00. Calling Reject or Reopen on the same row clears the leftover, so old data heals whenever it is touched.

Rows that nobody touches keep their leftover time, and I do not attempt to repair them from the entity. The column can already be empty, because the property is nullable, so nothing about the stored shape has to move. Whether a one-off cleanup of rejected rows is worthwhile depends on who reads the time without the status, and that still has to be checked. Until then a reader of older data should go by the status first, and I phrase the class comment around status changes, not around every stored row.

The other piece is a small question callers should be able to ask: does a decision stand? IsReviewed answers true for Confirmed and Rejected and false for Pending, which is what a screen needs before it offers to take a decision back. I make it a getter over TransferStatus with no setter, so by default it should not be mapped to a column. It is therefore no good inside a database query, and its comment says so; the repository filters on TransferStatus == TransferStatus.Pending directly, and that remains the right form there.

Existing callers should see little difference. The loan transfer detection service constructs a link and calls Confirm on it; starting from Pending, that still gives Confirmed and the current UTC time. The signatures of Confirm and Reject stay as they are. The pending filter keeps working and will additionally find reopened links, which is exactly the intent. Since the class is partial, I also want to check that no other part of it writes ConfirmedAt or already has a member with one of the new names.

SetMatchDetails raises a related question: should fresh scores reset the decision? Its body overwrites the score, the hints and the payload, and it touches neither the status nor the time. I keep it that way, because a user's verdict outranks a repeated run of the matching algorithm. Reopen in turn leaves the match details alone, so the reviewer sees the same evidence a second time. The comment in SetMatchDetails now states this, since a link that can be pending again invites the question.

Tests should pin down sequences, not single calls. Confirm followed by Confirm keeps the first time. Confirm then Reject, and Confirm then Reopen, both end with no time and with IsReviewed true and false respectively. Confirm, Reject, Confirm gives a time no earlier than the second confirmation. Reopen on a new link leaves it Pending without an error. One more case should set match details, confirm, reopen, and assert that the confidence score is still there. DateTime.UtcNow is read directly, so the assertions should compare against captured bounds, not exact values.

@@ -9,6 +9,12 @@
 /// that represent the same physical transfer of funds.
 /// E.g., withdrawal description contains "TRANSFER TO CARD -1234"
 /// and deposit description contains "Payment from Checking - 5678"
+/// <para>
+/// A link starts Pending and is then reviewed: Confirm and Reject record a decision, Reopen
+/// takes it back. Any status can follow any other, because a reviewer may change their mind
+/// in either direction. Each status change keeps ConfirmedAt in step, so that it has a value
+/// only while the decision that stands is a confirmation.
+/// </para>
 /// </summary>
 public partial class TransferLink : Entity<TransferLinkId>
 {
@@ -56,17 +62,28 @@
     public AccountId IncomingAccountId { get; private set; }
 
     /// <summary>
-    /// Link lifecycle status
+    /// Link lifecycle status. Changed only through Confirm, Reject and Reopen once the link
+    /// exists.
     /// </summary>
     public TransferStatus TransferStatus { get; private set; }
 
     /// <summary>
+    /// Whether a decision (confirmed or rejected) currently stands. False for a new link and
+    /// for one that was reopened.
+    /// Computed in memory and not stored, so database queries have to compare TransferStatus
+    /// instead.
+    /// </summary>
+    public bool IsReviewed => TransferStatus != TransferStatus.Pending;
+
+    /// <summary>
     /// When this link was created
     /// </summary>
     public DateTime CreatedAt { get; private set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// When this link was confirmed (if applicable)
+    /// When this link was confirmed (UTC). Set when the link becomes confirmed, unchanged when
+    /// it is confirmed again, and cleared when the confirmation is withdrawn by Reject or
+    /// Reopen.
     /// </summary>
     public DateTime? ConfirmedAt { get; private set; }
 
@@ -107,21 +124,58 @@
     public string? DetectedAccountsPayload { get; private set; }
 
     /// <summary>
-    /// Allowed from any status, including Rejected; every call moves ConfirmedAt to the current UTC
-    /// time.
+    /// Records that the two transactions are one transfer.
+    /// Allowed from any status, including Rejected. A link that is already confirmed keeps the
+    /// time of its first confirmation; a link confirmed after a rejection or a reopening gets
+    /// the current UTC time.
     /// </summary>
     public void Confirm()
     {
-        TransferStatus = TransferStatus.Confirmed;
-        ConfirmedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// ConfirmedAt is kept if the link was confirmed earlier.
+        // A confirmed link that has no time yet falls through and is given one.
+        if (TransferStatus == TransferStatus.Confirmed && ConfirmedAt.HasValue)
+        {
+            return;
+        }
+
+        MoveTo(TransferStatus.Confirmed);
+    }
+
+    /// <summary>
+    /// Records that the two transactions are not one transfer.
+    /// Allowed from any status. An earlier confirmation no longer stands afterwards, so
+    /// ConfirmedAt is cleared.
     /// </summary>
     public void Reject()
     {
-        TransferStatus = TransferStatus.Rejected;
+        MoveTo(TransferStatus.Rejected);
+    }
+
+    /// <summary>
+    /// Takes back the decision on this link, so that it awaits review again.
+    /// Allowed from any status; a link that is still Pending simply stays so. ConfirmedAt is
+    /// cleared, while the match details are kept for the next review.
+    /// </summary>
+    public void Reopen()
+    {
+        MoveTo(TransferStatus.Pending);
+    }
+
+    /// <summary>
+    /// Changes the status and ConfirmedAt together. Confirm, Reject and Reopen all go through
+    /// here, so the two can never describe different decisions.
+    /// </summary>
+    private void MoveTo(TransferStatus status)
+    {
+        TransferStatus = status;
+
+        if (status == TransferStatus.Confirmed)
+        {
+            ConfirmedAt = DateTime.UtcNow;
+        }
+        else
+        {
+            ConfirmedAt = null;
+        }
     }
 
     /// <summary>
@@ -136,6 +190,8 @@
         string? detectedAccountsPayload)
     {
         // Every field is overwritten, so nulls clear earlier values.
+        // The status and ConfirmedAt are left alone: scoring a link again does not take back
+        // a decision. Reopen does that.
         ConfidenceScore = confidenceScore;
         AmountDifference = amountDifference;
         TransactionDaysApart = transactionDaysApart;
@@ -150,7 +206,9 @@
 /// </summary>
 public enum TransferStatus
 {
-    /// <summary>Awaiting user review</summary>
+    /// <summary>
+    /// Awaiting user review, either because the link is new or because it was reopened
+    /// </summary>
     Pending,
 
     /// <summary>User confirmed this is a legitimate transfer</summary>
